The list of Connect IQ apps sent to the device is copied over without any checks. If the same app id appears more than once, the request carries several entries for it, and which state the device keeps depends on how it reads them. An app type that the installed-apps protobuf enum does not define is cast across and written unchecked. Each app id should appear in the message once, carrying the state the caller gave it last. An undefined app type should fail the operation with a clear message before any device work starts.

Today ExecuteAsync resolves the XML device description, the device manager and the input path for the IQAppsConfiguration data type. After that it builds the request with a lazy Select over _apps, and AddRange consumes that Select. Each IqApp becomes one UpdateInstalledAppsRequest.InstalledApp. The AppType is a plain numeric cast into GDI.Proto.ConnectIQInstalledApps.AppType, and a null Favorite becomes false. Nothing looks at the list as a whole. Nothing checks that the cast lands on a real member of the protobuf enum.

That leaves two gaps, and both belong to what this operation does. First, the factory takes params IqApp[], so a caller that builds its list from several sources can easily pass the same app twice. For example, it might pass a stored state followed by a fresh toggle. The current code writes both entries. Second, a C# enum cast never fails. If the app-side enum gains a value that the protobuf enum lacks, or an out-of-range number slips in, the message goes out carrying a number that no defined app type uses. The comment beside the Select already warns that "both enums must share values", but nothing enforces it.

Here is a concrete case. Take apps A (Disabled false), B, and A again (Disabled true). Today the request holds three entries in the order A, B, A, and the device sees two conflicting states for A. With the new code the request holds two entries: A with Disabled true, then B. Now take an app whose AppType casts to 99, where 99 is not defined in the protobuf enum. Today 99 is serialized and copied to primary storage. With the new code ExecuteAsync throws an ArgumentException naming the app id and the type. It does this before it asks the device service for anything, so no write stream is opened.

For duplicates I fold the entries rather than reject them. Passing the same app twice with a newer state afterwards is a reasonable thing for a caller to do. "Last one wins" matches what such a caller means. Throwing there would turn a harmless overlap into a failed sync. For the position of a folded entry I keep the first occurrence. Enumerable.GroupBy yields groups in the order their keys first appear, and g.Last() gives the final state. So GroupBy(i => i.AppId).Select(g => g.Last()) gives exactly that, whatever type AppId has. The comparison uses the default equality of that type. If AppId is a string, ids that differ only in case stay separate, which is probably correct because ids are probably exact values. GroupBy also accepts a null key, so a null id does not crash the grouping. It simply passes through as it does today.

For unknown app types I reject rather than skip. Silently dropping an app from a configuration message would leave the device believing the app's state is something the caller never asked for. That is worse than a visible failure. Enum.IsDefined on the cast value is the direct check. Interpolating the original AppType in the message shows the raw number when it has no name, which is what someone diagnosing the failure needs. The exception is an ArgumentException pointing at apps, not an OperationException. The problem is bad input, not a missing device resource, and the existing OperationException throws carry no text to build on. The Operation base class probably logs or wraps whatever ExecuteAsync throws, and it still has to be checked that it handles exception types other than OperationException the same way.

I move the mapping to the start of ExecuteAsync so that validation runs before any device lookup. One consequence is worth naming. If the apps are invalid and the device description is also missing, the caller now gets the ArgumentException rather than the bare OperationException. I think failing on the caller's own input first is the right order. The mapping also becomes eager: a private static helper builds an array. The "Select is lazy" comment therefore goes away, and the notes about the shared enum values and the null Favorite move into the helper beside the lines they describe. AddRange takes the array unchanged, and the Smart wrapper, the serialization, the seek and the write to primary storage stay exactly as they are.

Behaviour that stays put includes the empty case. Calling the factory with no apps still gives an empty grouping, an empty array and a request with an empty app list, as the header comment says. The three OperationException checks are untouched. The Factory delegate keeps its signature, so anything resolving it compiles and calls it as before. I update its summary and the header comment to say that repeated ids are folded and unknown types are rejected, because both are now part of the contract.

Tests should pin down four things. First, a list with a repeated id produces one entry, at the first position, with the last state. Second, a list without duplicates produces entries in the same order and with the same field values as today, including Favorite null mapping to false. Third, an app type outside the protobuf enum throws an ArgumentException before the device service is called at all. Fourth, an empty list still writes a request whose InstalledApps is empty.

One edge worth a note is an enum declared with [Flags]. For such an enum, Enum.IsDefined would reject combined values. The installed-apps AppType is almost certainly a plain enumeration, since each app has one type. Still, that is worth confirming against the generated protobuf type before relying on the check.

@@ -3,8 +3,11 @@
  * resolves the device description, its manager and the input path of the IQAppsConfiguration data
  * type, and throws an OperationException without a message if any is missing. It then maps each
  * IqApp to an installed-app entry, serializes the Smart wrapper into memory and copies it to that
- * path on primary storage. The factory takes the apps as params, so it can be called with no apps,
- * which writes a request with an empty app list.
+ * path on primary storage. Before any of that, the apps are checked: an app id given more than once
+ * is sent a single time, at its first position and with its last state, and an app type that the
+ * protobuf enum does not define fails the operation with an ArgumentException. The factory takes
+ * the apps as params, so it can be called with no apps, which writes a request with an empty app
+ * list.
  */
 using DeviceManagement;
 using DeviceXmlUtil;
@@ -36,6 +39,9 @@
 
         protected override async Task ExecuteAsync()
         {
+            // Built first so that invalid input fails before the device is touched.
+            var installedApps = BuildInstalledApps(_apps);
+
             var xmlDevice = await _deviceService.GetXmlDeviceAsync(_device);
 
             if (xmlDevice == null)
@@ -56,16 +62,6 @@
             {
                 throw new OperationException();
             }
-
-            // Select is lazy and runs during AddRange. The app type is cast numerically, so both
-            // enums must share values, and a null Favorite is sent as false.
-            var installedApps = _apps.Select(i => new UpdateInstalledAppsRequest.InstalledApp()
-            {
-                AppId = i.AppId,
-                AppType = (GDI.Proto.ConnectIQInstalledApps.AppType)i.AppType,
-                Disabled = i.Disabled,
-                Favorite = i.Favorite.GetValueOrDefault(),
-            });
 
             var smart = new Smart()
             {
@@ -90,7 +86,50 @@
         }
 
         /// <summary>
-        /// Creates an operation for the given apps.
+        /// Maps the apps to request entries. An app id that occurs more than once is sent a single
+        /// time, at the position of its first occurrence, with the state of its last occurrence.
+        /// </summary>
+        /// <exception cref="ArgumentException">An app has a type that the protobuf enum does not define.</exception>
+        private static UpdateInstalledAppsRequest.InstalledApp[] BuildInstalledApps(IqApp[] apps)
+        {
+            // GroupBy yields groups in the order their keys first appear, so the apps keep the
+            // caller's order with repeated ids folded into one entry.
+            var latestStates = apps
+                .GroupBy(i => i.AppId)
+                .Select(g => g.Last())
+                .ToArray();
+
+            var installedApps = new UpdateInstalledAppsRequest.InstalledApp[latestStates.Length];
+
+            for (var index = 0; index < latestStates.Length; index++)
+            {
+                var app = latestStates[index];
+
+                // The app type is cast numerically, so both enums must share values. A value the
+                // protobuf enum does not define would reach the device unchecked, so it is rejected.
+                var appType = (GDI.Proto.ConnectIQInstalledApps.AppType)app.AppType;
+
+                if (!Enum.IsDefined(typeof(GDI.Proto.ConnectIQInstalledApps.AppType), appType))
+                {
+                    throw new ArgumentException($"App {app.AppId} has app type {app.AppType}, which the installed apps message cannot carry.", nameof(apps));
+                }
+
+                installedApps[index] = new UpdateInstalledAppsRequest.InstalledApp()
+                {
+                    AppId = app.AppId,
+                    AppType = appType,
+                    Disabled = app.Disabled,
+                    // A null Favorite is sent as false.
+                    Favorite = app.Favorite.GetValueOrDefault(),
+                };
+            }
+
+            return installedApps;
+        }
+
+        /// <summary>
+        /// Creates an operation for the given apps. Repeated app ids are sent once with their last
+        /// state; an app type unknown to the protobuf enum makes the operation fail.
         /// </summary>
         public delegate UpdateInstalledIqItemsOperation Factory(params IqApp[] apps);
     }
